When a player taps play on the pause screen, the round restarts about a second and a half later, and nothing on screen says when. Players sitting on either side cannot tell when they have control again.

Show a 3, 2, 1 countdown on both sides of the screen, where the quit buttons were, timed to run out as play resumes. Each change of number should pulse and play the timer count sound. The quit buttons should make way immediately when play is chosen. The length of the wait, the quit path and the in-round clocks should stay as they are.

When "play" arrives in the pause state, handlePlayEvent does two things: it plays the GUI sound and queues "resume game" with a delay of 1.5f. The execute method of that state is empty, so nothing in it changes the screen between the tap and the resume. The quit buttons shrink away, and after that the player simply waits for control to come back. The need is to make that existing wait visible.

The wait itself is fine, so I keep it at 1.5f and spread the numbers over it. That value becomes a named constant because two things now depend on it: the delayed dispatch and the length of each number. With a count from 3, each number lasts 1.5 / 3, which is 0.5 seconds. If someone later changes the delay, the countdown stretches or shrinks with it instead of drifting away from the event.

For drawing the numbers, the in-round state already has what I want: two clock buttons, mirrored at plus and minus SECONDARY_BUTTON_POSITION and rotated to -90 and 90 degrees, with a label and a pulse. Those are the same positions the quit buttons use, and players already look there for time. Drawing text through a font engine directly would mean new layout code for both orientations, so the clocks are the better fit.

Using them from the pause state raises the question of duplication. The in-round state handles its two clocks line by line in pairs: creation, label, four sets of pulses, shrink and removal. Copying that into a second state would leave two sets of paired calls to keep in step. I therefore move the pair into a small class, ClockPair, that both states use. The class is internal, and the fields it replaces are private, so nothing outside has to change.

The move must not alter the round clock. The creation calls go into the ClockPair constructor in the same order and with the same arguments, including the second clock's rotation to 180 that is followed at once by the rotation to 90. That first rotation looks redundant, but tidying it is not part of this work. The shrink tween keeps its 1.1 starting scale and its 0.1f and 0f timing, and a back press still taps only the first clock.

The cue conditions in the round clock also stay exactly as they are. With a round length of 90, the sounds still come at 60, 70 and 80, then each second from 85 to 89, and the end sound comes at 90. Only the paired label and pulse calls inside those branches become single calls. The label still shows the round length minus the current round time.

The quit buttons need one adjustment. Today they shrink with 0.1f and 0.3f whichever option is chosen, and the last value is probably the delay, judging by how the other tweens pass 0f there. If that stayed for "play", the new clocks would sit on top of the home icons for most of the first number. So "play" uses 0f, and the clocks grow in from zero scale while the icons shrink. "quit" keeps 0.3f, so leaving to the menu looks the same as before.

For timing I use Time.time and record it when the countdown starts. The battle's own game time is a poor choice here, because it may well stand still during a pause, and that would leave the count stuck at 3. I also compute the number from the elapsed time instead of decrementing once per call, so a slow frame cannot make the count run late.

Some values show how this behaves. At 0.2 seconds after the tap, 0.2 / 0.5 truncates to 0 and the clocks show 3. At 0.7 seconds one step has passed and they show 2, and at 1.2 seconds they show 1. Under the present code all three moments look the same once the quit buttons are gone. If a long frame jumps from 0.4 to 1.1 seconds, the label goes from 3 straight to 1, with one pulse and one sound.

The lower end needs care. The delayed event may be delivered a frame or so after 1.5 seconds, and at 1.52 the arithmetic gives 3 steps and therefore 0. I clamp the number to at least 1, so the clocks hold 1 until the state is left. A flash of 0 would suggest that play has begun when it has not.

I considered letting the countdown dispatch "resume game" itself when it reaches the end, which would tie the two together completely. That makes resuming depend on execute being called during a pause, which nothing has needed until now because the method does nothing. With the delayed dispatch kept, the countdown is only a display, and a fault in it cannot leave the game stuck on the pause screen. Whether the event queue runs on the same clock as Time.time still has to be checked on a device.

Tapping a clock during the countdown probably sends the same "pause" event as it does in a round. In the pause state that is harmless, because m_exiting is already true by the time the clocks are created and handleEvent drops everything after that. The back button handler is also removed before the countdown starts, so a back press does not reach the quit button either.

Cleanup matters because the program creates one pause state and keeps it in a field, so the same instance very likely serves every pause. The exit method removes the two clocks only if they exist, since a pause that ends through "quit" never creates them. It then sets the field back to null. Without that reset, the next pause would run execute against clocks that are already gone, and would do so before anyone has tapped play.

A test should pin the number shown at 0, 0.5, 1.0 and just past 1.5 seconds, expecting 3, 2, 1 and 1. It should check that "quit" creates no clocks and keeps its 0.3f shrink, and that a second pause after a resume starts without a countdown. For the round clock, one run through a 90 second round should show the same labels, pulses and sounds as today. By hand, I would look at the swap between home icons and clocks on both sides, since the overlap of the two tweens is a matter of feel.

@@ -4,8 +4,10 @@
  * clock buttons and a middle-screen sensor, execute counts round seconds and awards highlight
  * points, and a "pause" event dispatches a delayed "pause game" state event. Pause shows two quit
  * buttons and a play button cluster and, on the first "quit" or "play" event, dispatches a delayed
- * "exit game to menu" or "resume game". Each enter subscribes to Level events and the back button,
- * and exit unsubscribes and removes the entities that enter created.
+ * "exit game to menu" or "resume game". While "resume game" is pending, Pause counts down on a
+ * ClockPair, the same two mirrored clocks that Play shows the round time on. Each enter subscribes
+ * to Level events and the back button, and exit unsubscribes and removes the entities that the
+ * state created.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
         /// and no second state event is dispatched.
         /// </summary>
         private bool m_exiting;
+
+        /// <summary>
+        /// Seconds from the "play" event to "resume game"; the countdown is spread over this span.
+        /// </summary>
+        private const float RESUME_DELAY = 1.5f;
+
+        private const int RESUME_COUNT_FROM = 3;
+
+        /// <summary>
+        /// Shows the countdown. Null until "play" is chosen, and null again after exit.
+        /// </summary>
+        private ClockPair m_countdownClocks;
+
+        /// <summary>
+        /// Value of Time.time when the countdown started.
+        /// </summary>
+        private float m_countdownStart;
+
+        private int m_countdownNumber;
 
         #endregion
 
@@ -78,7 +99,10 @@
 
         public void execute()
         {
-
+            if (m_countdownClocks != null)
+            {
+                updateCountdown();
+            }
         }
 
         public void exit()
@@ -88,6 +112,12 @@
             BattleScene.m_uiEE.removeEntity(m_quit1.entityId);
             BattleScene.m_uiEE.removeEntity(m_quit2.entityId);
             BattleScene.m_uiEE.removeEntity(m_playButtonCluster.entityId);
+            // The countdown clocks exist only if the pause ends through "play".
+            if (m_countdownClocks != null)
+            {
+                m_countdownClocks.remove();
+                m_countdownClocks = null;
+            }
         }
 
         public void handleEvent(int _eventIndex)
@@ -102,10 +132,11 @@
             m_exiting = true;
             BattleScene.m_uiEE.removeEntityTweens(m_quit1.entityId);
             BattleScene.m_uiEE.removeEntityTweens(m_quit2.entityId);
-            // Both quit buttons shrink from 1.1 times their size to zero, whichever of quit or
-            // play was chosen.
-            BattleScene.m_uiEE.addEntityTween(m_quit1.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0.3f);
-            BattleScene.m_uiEE.addEntityTween(m_quit2.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0.3f);
+            // Both quit buttons shrink from 1.1 times their size to zero. On "play" they do so at
+            // once, because the countdown clocks take their places.
+            float shrinkDelay = (ev.m_message == "play") ? 0f : 0.3f;
+            BattleScene.m_uiEE.addEntityTween(m_quit1.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, shrinkDelay);
+            BattleScene.m_uiEE.addEntityTween(m_quit2.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, shrinkDelay);
             switch (ev.m_message)
             {
                 case "quit":
@@ -139,13 +170,97 @@
 
         private void handlePlayEvent()
         {
-            // Resuming only plays the GUI sound and queues "resume game" with 1.5f; the buttons
-            // are left to their shrink tweens.
+            // Resuming plays the GUI sound, queues "resume game" and starts the countdown to it;
+            // the buttons are left to their shrink tweens.
             AudioManager.playEffect(BattleScene.m_sound_gui1, 1f);
-            EventManager.dispatchDelayedEvent(TLEventType.State, "resume game", -1, -1f, Vector2.zero, 1.5f);
+            EventManager.dispatchDelayedEvent(TLEventType.State, "resume game", -1, -1f, Vector2.zero, RESUME_DELAY);
+            startCountdown();
+        }
+
+        private void startCountdown()
+        {
+            m_countdownStart = Time.time;
+            m_countdownNumber = RESUME_COUNT_FROM;
+            m_countdownClocks = new ClockPair();
+            m_countdownClocks.setNumber(m_countdownNumber);
+            m_countdownClocks.grow();
+        }
+
+        private void updateCountdown()
+        {
+            // The number follows from the elapsed time, so a slow frame skips a number instead of
+            // making the count late. It stays at 1 if "resume game" arrives a little after the
+            // delay has passed.
+            float secondsPerNumber = RESUME_DELAY / RESUME_COUNT_FROM;
+            int numbersPassed = (int)((Time.time - m_countdownStart) / secondsPerNumber);
+            int number = Mathf.Max(RESUME_COUNT_FROM - numbersPassed, 1);
+            if (number == m_countdownNumber) return;
+            m_countdownNumber = number;
+            m_countdownClocks.setNumber(number);
+            m_countdownClocks.pulse();
+            AudioManager.playEffect(BattleScene.m_sound_timer_count, 1f);
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Two clock buttons that mirror each other across the screen and always show the same number.
+    /// Play shows the round time on them, Pause the countdown to the resume.
+    /// </summary>
+    internal class ClockPair
+    {
+        private ClockButton m_clock1;
+
+        private ClockButton m_clock2;
+
+        public ClockPair()
+        {
+            // Same mirrored layout as the quit buttons of the pause state: x at plus and minus
+            // SECONDARY_BUTTON_POSITION, rotated to -90 and 90 degrees.
+            m_clock1 = new ClockButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, BattleScene.m_fontEngine_Stylish, Frames.getFrame(Frames.ButtonRing));
+            BattleScene.m_uiEE.setEntityRotation(m_clock1.entityId, new Vector3(0f, 0f, -90f));
+            BattleScene.m_uiEE.setEntityPosition(m_clock1.entityId, new Vector3(-BattleParams.SECONDARY_BUTTON_POSITION, 0f, 0f));
+            m_clock2 = new ClockButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, BattleScene.m_fontEngine_Stylish, Frames.getFrame(Frames.ButtonRing));
+            BattleScene.m_uiEE.setEntityRotation(m_clock2.entityId, new Vector3(0f, 0f, 180f));
+            BattleScene.m_uiEE.setEntityRotation(m_clock2.entityId, new Vector3(0f, 0f, 90f));
+            BattleScene.m_uiEE.setEntityPosition(m_clock2.entityId, new Vector3(BattleParams.SECONDARY_BUTTON_POSITION, 0f, 0f));
+        }
+
+        public void setNumber(int number)
+        {
+            m_clock1.changeLabel1(number.ToString());
+            m_clock2.changeLabel1(number.ToString());
+        }
+
+        public void pulse()
+        {
+            m_clock1.pulse();
+            m_clock2.pulse();
+        }
+
+        public void tapped()
+        {
+            m_clock1.tapped();
+        }
+
+        public void grow()
+        {
+            BattleScene.m_uiEE.addEntityTween(m_clock1.entityId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.zero, Vector3.one, 0.3f, 0f);
+            BattleScene.m_uiEE.addEntityTween(m_clock2.entityId, TweenProperty.scale, TweenStyle.out_bounce, Vector3.zero, Vector3.one, 0.3f, 0f);
+        }
+
+        public void shrink()
+        {
+            BattleScene.m_uiEE.addEntityTween(m_clock1.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0f);
+            BattleScene.m_uiEE.addEntityTween(m_clock2.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0f);
+        }
+
+        public void remove()
+        {
+            BattleScene.m_uiEE.removeEntity(m_clock1.entityId);
+            BattleScene.m_uiEE.removeEntity(m_clock2.entityId);
+        }
     }
 
     /// <summary>
@@ -156,9 +271,7 @@
     {
         #region Properties
 
-        private ClockButton m_pause1;
-
-        private ClockButton m_pause2;
+        private ClockPair m_clocks;
 
         private MiddleScreenPauseSensor m_pauseSensor;
 
@@ -208,15 +321,7 @@
                 AnalyticsManager.speedSelected(BattleScene.m_activeTwists[1]);
             }
 
-            m_pause1 = new ClockButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, BattleScene.m_fontEngine_Stylish, Frames.getFrame(Frames.ButtonRing));
-            // Same mirrored layout as the quit buttons of the pause state: x at plus and minus
-            // SECONDARY_BUTTON_POSITION, rotated to -90 and 90 degrees.
-            BattleScene.m_uiEE.setEntityRotation(m_pause1.entityId, new Vector3(0f, 0f, -90f));
-            BattleScene.m_uiEE.setEntityPosition(m_pause1.entityId, new Vector3(-BattleParams.SECONDARY_BUTTON_POSITION, 0f, 0f));
-            m_pause2 = new ClockButton(null, BattleScene.m_uiEE, BattleScene.p_uiSE, BattleScene.m_fontEngine_Stylish, Frames.getFrame(Frames.ButtonRing));
-            BattleScene.m_uiEE.setEntityRotation(m_pause2.entityId, new Vector3(0f, 0f, 180f));
-            BattleScene.m_uiEE.setEntityRotation(m_pause2.entityId, new Vector3(0f, 0f, 90f));
-            BattleScene.m_uiEE.setEntityPosition(m_pause2.entityId, new Vector3(BattleParams.SECONDARY_BUTTON_POSITION, 0f, 0f));
+            m_clocks = new ClockPair();
             BattleScene.m_cameraLogic.m_cameraState = CameraState.Ingame;
             // The sensor's message "middleareahit" is the one handleEvent matches to dim-flash the
             // scene.
@@ -249,36 +354,31 @@
                 }
                 int timeLeft = BattleScene.m_roundLength - BattleScene.m_currentRoundTime;
 
-                m_pause1.changeLabel1(timeLeft.ToString());
-                m_pause2.changeLabel1(timeLeft.ToString());
+                m_clocks.setNumber(timeLeft);
                 // Cues by seconds left: with m_roundLength 90, warnings sound at round times 60,
                 // 70 and 80 with three different sounds, then the count sound plays each second
                 // from 85 to 89.
                 if (BattleScene.m_currentRoundTime == BattleScene.m_roundLength - 30)
                 {
                     AudioManager.playEffect(BattleScene.m_sound_timer_count, 1f);
-                    m_pause1.pulse();
-                    m_pause2.pulse();
+                    m_clocks.pulse();
                 }
                 if (BattleScene.m_currentRoundTime == BattleScene.m_roundLength - 20)
                 {
                     AudioManager.playEffect(BattleScene.m_sound_timer_alarm2, 1f);
-                    m_pause1.pulse();
-                    m_pause2.pulse();
+                    m_clocks.pulse();
                 }
                 if (BattleScene.m_currentRoundTime == BattleScene.m_roundLength - 10)
                 {
                     AudioManager.playEffect(BattleScene.m_sound_timer_alarm, 1f);
-                    m_pause1.pulse();
-                    m_pause2.pulse();
+                    m_clocks.pulse();
                 }
                 // The final second is left out so that only the end sound plays when time runs
                 // out.
                 if (BattleScene.m_currentRoundTime >= BattleScene.m_roundLength - 5 && BattleScene.m_currentRoundTime != BattleScene.m_roundLength)
                 {
                     AudioManager.playEffect(BattleScene.m_sound_timer_count, 1f);
-                    m_pause1.pulse();
-                    m_pause2.pulse();
+                    m_clocks.pulse();
                 }
                 // Uses >= so the round still ends if the counter ever passes the length. Rounds 1
                 // and 2 dispatch "round ends"; round 3 and later dispatch "game ends".
@@ -327,7 +427,7 @@
             // tap the clock again.
             AndroidBackButton.pressedEvent -= onBackButtonPress;
             AppSuspension.suspendingAppEvent -= onBackButtonPress;
-            m_pause1.tapped();
+            m_clocks.tapped();
         }
 
         public void exit()
@@ -336,8 +436,7 @@
             AppSuspension.suspendingAppEvent -= onBackButtonPress;
             EventManager.removeEventListeners(this);
             BattleScene.m_fontEngine_Basic.removeStringWithAnchor(m_countAnchor);
-            BattleScene.m_uiEE.removeEntity(m_pause1.entityId);
-            BattleScene.m_uiEE.removeEntity(m_pause2.entityId);
+            m_clocks.remove();
             BattleScene.m_uiEE.removeEntity(m_pauseSensor.entityId);
             // Notes are turned off on every exit; resume and start turn them back on.
             BattleScene.m_notesDisabled = true;
@@ -402,8 +501,7 @@
             {
                 if ( ! m_exiting)
                 {
-                    BattleScene.m_uiEE.addEntityTween(m_pause1.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0f);
-                    BattleScene.m_uiEE.addEntityTween(m_pause2.entityId, TweenProperty.scale, TweenStyle.out_quad, Vector3.one * 1.1f, Vector3.zero, 0.1f, 0f);
+                    m_clocks.shrink();
                     EventManager.dispatchDelayedEvent(TLEventType.State, "pause game", -1, -1f, Vector3.zero, 0.25f);
                     m_exiting = true;
                     BattleScene.m_paused = true;
